A pack board always takes its full height: the shadow, the title and every pack in its nested grid. On a screen with several boards, the player has to scroll past every pack of one board to reach the next, with no way to fold a board away.

Let a board be collapsed to its title part and opened again, by the player from a button and by other code. The reported layout size should follow, so that neighbouring boards can close up. Boards given new data should start open, and prefabs not set up for this must behave as they do today.

The height a board reports comes from MeasureSize, and that method has a single outcome for a given item. It starts from the nested grid's top and bottom padding, adds a row of item height plus spacing for each pack less one spacing, and returns that with m_ShadowSize.y and m_TitleSize.y on top. Nothing in the calculation depends on how the board is being shown, because at present there is only one way to show it. A board with many packs is therefore always tall.

The comment in MeasureSize gives handy numbers. Padding of 20 and 20, an item height of 100, spacing of 10 and three packs make 360. If I take a shadow height of 12 and a title height of 80, the method returns 452 for that board today, whatever the player wants to look at. With the new state the open board still returns 452, and the collapsed one returns 92, which is just 12 plus 80. The width is m_ItemWidth in both cases, so a collapsed board stays aligned with its neighbours.

Hiding the packs alone would not be enough. If the nested grid disappeared while the board went on reporting 452, the player would see a title with a 360-unit hole beneath it. The visible state and the measured state have to change together, and that is the main reason to put this in the board itself rather than in some outside helper that toggles an object.

I want one public property, collapsed, to be the only place where the state changes. Its setter records the value, shows or hides the packs, turns the arrow, sets requestRemeasure so the cached size is dropped, and calls SetDirty to ask for a rebuild. Clearing the cache matters as much as the rebuild: the size is kept once it has been measured, so a rebuild without requestRemeasure would simply read the old height again. The button handler then only flips the property, and other code that wants to fold a board goes through exactly the same steps.

The short height belongs in MeasureSize rather than in a separate path beside it. The class comment names MeasureSize as the source of the size, and keeping one source means anybody who measures an open or collapsed board gets the answer that matches what is drawn. I compute the shadow and title sum once at the top, return it directly when collapsed, and use the same value in the final return. For an open board the terms are added in the same order as now, so the result does not move.

For hiding, I prefer a separate serialized GameObject, m_PacksRoot, to switching off whatever object carries m_GridView. The nested grid component could sit on the board's own root in some prefab, and deactivating that would make the title and the button vanish along with the packs, leaving nothing to press to get them back. An explicit reference lets the prefab say what folds away. The field's comment states that it must hold neither the title nor the button, because the code does not check that.

Fading the packs through alpha is the other candidate, since OnCommitData already dims the title and letters that way for non-interactable boards. It does not fit here. Transparent graphics can still take clicks, and a click in the nested grid is forwarded to the screen as a pack choice, so an invisible pack could be opened by accident. Deactivating the root removes both the drawing and the input in one step.

Existing prefabs are the compatibility concern. The three new references are null in any prefab saved before they existed, and each is optional. With no button, Start adds no extra listener. With no packs root, the setter returns before changing anything, so collapsed stays false and the height is the full one. That second guard also covers a half-configured prefab: a board whose button is wired but whose packs root was forgotten must not shrink while its packs are still drawn over the board below. In that case the button is also made non-interactable when data is committed.

New data needs a decision. If a view is reused for another board, keeping it collapsed would hide packs the player has never seen, so OnCommitData opens the board. It does this before the loop that adds the packs, because I would rather not rely on how the nested grid copes with items added while its object is inactive. The cost is that committing data again to a collapsed board also opens it. I accept that, since the state belongs to the view and not to the item, and nothing in the item's args says how the board was last left.

An empty board has no packs to fold away, so its button is not interactable when packs.Length is 0. A board that is itself non-interactable is different: it is dimmed to 0.25 alpha, but it can still hold a long list, and it is arguably the one the player most wants out of the way. I leave its button working. A null args array still fails in OnCommitData as it does now, since the loop just below requires a real array, and this change is not the place to alter that.

The arrow is a small addition, but a folded board with no sign of being folded could look like an empty one. I assume artwork that points down at zero rotation and turn it 90 degrees about z when collapsed, which makes it point right. A fixed angle is simpler than a second sprite and needs no further state. The arrow is optional as well, so a design that shows the state in some other way can leave it out.

Clicks on packs are unaffected by the new state. OnGridItemClick passes this board's index and the pack's index to the screen, and hiding the root changes neither number. The collapse button has its own listener and never reaches that path, so folding a board cannot be mistaken for choosing a pack.

One thing outside this class still has to be checked in the running game: how the outer grid places its boards. If it follows the layout sizes, as the min and preferred values suggest, the boards below move up after the rebuild. If it stores positions of its own, it will probably need a nudge to measure again. It is also worth checking that it does not measure a new item on a reused, collapsed view before committing that item, since the short height would apply until the commit opens the board.

A test should build a board with the numbers above and three packs, and expect a height of 452, then 92 after collapsed is set to true, then 452 again after it is set to false, reading the preferred height each time so that the cache is exercised. It should check that m_PacksRoot is inactive only in the middle state. Further cases should cover committing new data while collapsed, which must leave the board open, a board with no packs, whose button must not be interactable, and a board without m_PacksRoot, where setting collapsed to true leaves the property false and the height at 452.

@@ -3,8 +3,9 @@
  * Hashtables, and each becomes one entry in m_GridView with a title, an icon, an interactable flag
  * and a table of "process" and "levelCount". It reports its size to Unity's layout system as both
  * min and preferred size. That size is computed by MeasureSize and cached until new data is
- * committed. Clicks in the nested grid go to the enclosing PackWithBoardScreen with this board's
- * index and the clicked pack's index.
+ * committed or the board is collapsed or opened. Clicks in the nested grid go to the enclosing
+ * PackWithBoardScreen with this board's index and the clicked pack's index. A board whose prefab
+ * has a packs root can be collapsed to its shadow and title part, by its button or by other code.
  */
 using RalbeVex.Utils;
 using System.Collections;
@@ -31,6 +32,19 @@
     [SerializeField]
     private int m_ItemWidth = 960;
 
+    // The object that is hidden while the board is collapsed. It must contain neither the title nor
+    // the collapse button. When it is not set, the board cannot be collapsed.
+    [SerializeField]
+    private GameObject m_PacksRoot;
+
+    // Optional. A click collapses the board or opens it again.
+    [SerializeField]
+    private Button m_CollapseButton;
+
+    // Optional. The artwork is expected to point down when it is not rotated.
+    [SerializeField]
+    private RectTransform m_CollapseArrow;
+
     private PackWithBoardScreen _packScreen;
 
     private void Start()
@@ -40,10 +54,23 @@
         m_GridView.Init();
         SetDirty();
         m_GridView.onItemPointerClick.AddListener(OnGridItemClick);
+
+        if (m_CollapseButton != null)
+        {
+            m_CollapseButton.onClick.AddListener(OnCollapseButtonClick);
+        }
     }
 
     public override Vector2 MeasureSize(SYVORIX.AY_GridView.GridItem item)
     {
+        // A collapsed board keeps only its shadow and title heights. The nested grid is hidden, so
+        // its padding is left out too.
+        float headerHeight = m_ShadowSize.y + m_TitleSize.y;
+        if (_collapsed)
+        {
+            return new Vector2(m_ItemWidth, headerHeight);
+        }
+
         // Example: padding of 20 top and 20 bottom, item height 100, spacing 10 and 3 packs give
         // 40 + 3*110 − 10 = 360. Shadow and title heights are then added. The width is always
         // m_ItemWidth.
@@ -55,7 +82,7 @@
             h += (packs.Length * (m_GridView.itemSize.y + m_GridView.spacing.y) - m_GridView.spacing.y);
         }
 
-        return new Vector2(m_ItemWidth, m_ShadowSize.y + m_TitleSize.y + h);
+        return new Vector2(m_ItemWidth, headerHeight + h);
     }
 
     protected override void OnCommitData(SYVORIX.AY_GridView.GridItem item)
@@ -74,6 +101,16 @@
         m_LettersText.text = item.desc;
         var lettersColor = m_LettersText.color; lettersColor.a = nonInteractableColorMultiplier;
         m_LettersText.color = lettersColor;
+
+        // A board that is given new data starts open. It is opened before the packs are added, so
+        // they never go into a hidden grid.
+        collapsed = false;
+        if (m_CollapseButton != null)
+        {
+            // Without packs there is nothing to fold away. A non-interactable board can still be
+            // collapsed.
+            m_CollapseButton.interactable = m_PacksRoot != null && packs.Length > 0;
+        }
 
         // Unlike MeasureSize, this loop needs a non-null array. Each entry must hold "packInfo" as
         // a PackInfo, plus "process", "icon" and a bool under "interactable".
@@ -119,6 +156,46 @@
         packScreen.OnPackItemClick(data.itemIndex, item.itemIndex);
     }
 
+    #region Collapsing
+    private bool _collapsed;
+
+    /// <summary>
+    /// True while only the shadow and title part of the board is shown. Without a packs root this
+    /// stays false, so the board never reports a short height while its packs are still drawn.
+    /// </summary>
+    public bool collapsed
+    {
+        get { return _collapsed; }
+        set
+        {
+            if (m_PacksRoot == null || _collapsed == value)
+                return;
+
+            _collapsed = value;
+            m_PacksRoot.SetActive(!_collapsed);
+            UpdateCollapseArrow();
+
+            // The cached size belongs to the previous state, so it is measured again.
+            requestRemeasure = true;
+            SetDirty();
+        }
+    }
+
+    private void UpdateCollapseArrow()
+    {
+        if (m_CollapseArrow == null)
+            return;
+
+        // The arrow points down on an open board and right on a collapsed one.
+        m_CollapseArrow.localEulerAngles = new Vector3(0f, 0f, _collapsed ? 90f : 0f);
+    }
+
+    private void OnCollapseButtonClick()
+    {
+        collapsed = !collapsed;
+    }
+    #endregion
+
     #region ILayoutElement, ILayoutIgnorer
     private bool _ignoreLayout;
     private bool requestRemeasure = true;
